The secondary storage can write a value, read it back and report whether a key exists, but it cannot forget a key once it is set. The only workaround is to overwrite the value with something like an empty string. The file then stays on disk, so `Exists` still reports true. A caller that checks `Exists` before parsing the stored value then breaks on the empty string. We need a supported way to remove a stored key. It should follow the same key-name rules as setting and reading, and tell the caller whether anything was actually removed.

Right now `SetKey`, `GetKey` and `Exists` each repeat the same three steps: trim the name, turn spaces into underscores, and reject the result unless `IsAlphanumeric` accepts it. The file path is then built with `Path.Combine(GetStoragePath(), keyName)`. `SetKey` Base64-encodes the value and writes it to that path. `GetKey` reads and decodes it, falling back to `defaultValue` on a missing file, an `IOException` or a `FormatException`. `Exists` only asks `File.Exists`. Nothing ever removes a file, so a key's lifetime only ever grows.

That gap matters to how the storage is used. The chapter code checks `Exists(ChapterKey)` and then calls `int.Parse(GetKey(ChapterKey, "0"))`. To reset that progress today, the only lever is `SetKey(ChapterKey, "")`. The file stays, `Exists` keeps returning true, and the read probably returns an empty string, because Base64 of an empty string decodes back to empty. `int.Parse("")` then throws. A real removal puts the key back into the "never set" state. In that state `Exists` is false and `GetKey` hands back the caller's default.

The new operation has to map a name to exactly the file `SetKey` wrote. The header comment promises that one name always maps to one file, and that promise holds only while every path-building site normalizes identically. Pasting the trim/replace/validate block a fourth time would work, but it makes drift between the copies more likely. So I pull the normalization, the validation and the `Path.Combine` into one private helper, `GetKeyFilePath`. It returns the full path, and `SetKey`, `GetKey` and the new `DeleteKey` all go through it.

The helper throws the same `FormatException` with the same text that `SetKey` and `GetKey` throw now, including the interpolated normalized `keyName`. Callers of those two methods therefore see no difference in messages or in when they throw. I also move the explanatory "Example" comment about `" my key "` and the all-spaces case into the helper, since that is now where the normalization lives.

I deliberately leave `Exists` alone. Its exception message interpolates the raw `name` rather than the normalized `keyName`. Routing it through the helper would quietly change that text, which a caller or a test could depend on. Its normalization is already identical to the helper's, so the one-name-one-file promise still holds across all four methods.

`DeleteKey(string name)` returns a `bool`. It resolves the path through the helper, so an invalid name such as "a/b" throws `FormatException` exactly as `SetKey` does. If `File.Exists` is false it returns false. Otherwise it calls `File.Delete` and returns true. I considered making it `void`, mirroring `SetKey`, but a caller resetting progress often wants to know whether there was anything to reset. The return value costs nothing and can be ignored.

Error handling follows the file's existing style. `SetKey` catches only `IOException`, logs it with `Debug.LogError` and a "Failed to write file" message, and lets anything else propagate. `DeleteKey` does the same with a "Failed to delete file" message and returns false in that case. An `UnauthorizedAccessException` therefore still reaches the caller, just as it would from the write path. I don't widen the catch, because that would make delete behave differently from the rest of the class.

There is a check-then-act window between `File.Exists` and `File.Delete`. `File.Delete` does not throw when the file is already gone, so a concurrent removal in that window just returns true for a file someone else removed. That is harmless for a per-app storage directory. The directory itself is never removed, because it is the persistent data root and `SetKey` recreates it when missing anyway.

A worked example: `SetKey("my key", "wert ü")` writes the file `my_key`. Today the only way to "clear" it is `SetKey("my_key", "")`. After that, `Exists("my_key")` is still true and `GetKey("my_key", "none")` gives "" rather than "none". With the new method, `DeleteKey(" my_key ")` normalizes to `my_key`, finds the file, removes it and returns true. Afterwards `Exists("my_key")` is false and `GetKey("my_key", "none")` returns "none". A second `DeleteKey("my_key")` returns false. `DeleteKey("   ")` trims to empty, fails `IsAlphanumeric`, and throws `FormatException` reporting the key name '' just like `SetKey("   ", ...)`.

The header comment currently lists `SetKey`, `GetKey` and `Exists` as the normalizing methods. I extend that to include `DeleteKey` and add a sentence on what deleting means for later reads, so the comment stays true. The `GetKey` comment about falling through to `defaultValue` remains accurate, because the lines under it do not change.

Tests should pin down the cases in the example. After `SetKey` then `DeleteKey` with a differently spaced spelling of the same name, the call returns true, `Exists` is false, and `GetKey` returns the default. Deleting a key that was never set returns false. An invalid name such as "a/b" throws `FormatException` from `DeleteKey`. The existing assertions for set, get, exists and the invalid-name throw should keep passing unchanged. That confirms the helper extraction did not shift any messages or paths.

@@ -1,8 +1,9 @@
 /*
  * Stores string values as files named after a key in Application.persistentDataPath, writing each
  * value through StringUtils.Base64Encode and reading it back through StringUtils.Base64Decode.
- * SetKey, GetKey and Exists normalize the key the same way and throw FormatException unless
- * IsAlphanumeric accepts it, so one name always maps to one file.
+ * SetKey, GetKey, DeleteKey and Exists normalize the key the same way and throw FormatException
+ * unless IsAlphanumeric accepts it, so one name always maps to one file. DeleteKey removes that
+ * file, after which Exists returns false and GetKey returns its defaultValue again.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,7 +17,7 @@
         return Application.persistentDataPath;
     }
 
-    public static void SetKey(string name, string value)
+    private static string GetKeyFilePath(string name)
     {
         // Example: " my key " becomes "my_key"; a name of only spaces trims to empty, which
         // IsAlphanumeric rejects.
@@ -27,7 +28,12 @@
             throw new System.FormatException($"The key name '{keyName}' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
         }
 
-        string filePath = Path.Combine(GetStoragePath(), keyName);
+        return Path.Combine(GetStoragePath(), keyName);
+    }
+
+    public static void SetKey(string name, string value)
+    {
+        string filePath = GetKeyFilePath(name);
 
         string encodedValue = StringUtils.Base64Encode(value);
 
@@ -50,14 +56,7 @@
 
     public static string GetKey(string name, string defaultValue)
     {
-        string keyName = name.Trim().Replace(' ', '_');
-
-        if (!IsAlphanumeric(keyName))
-        {
-            throw new System.FormatException($"The key name '{keyName}' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
-        }
-
-        string filePath = Path.Combine(GetStoragePath(), keyName);
+        string filePath = GetKeyFilePath(name);
 
         // A missing file, a read IOException or a decode FormatException all fall through to
         // defaultValue.
@@ -79,6 +78,29 @@
         }
 
         return defaultValue;
+    }
+
+    public static bool DeleteKey(string name)
+    {
+        // Uses the same normalization as SetKey and GetKey, so " my key " removes the file
+        // written for "my_key". Returns false when no value was stored or the delete failed.
+        string filePath = GetKeyFilePath(name);
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError($"Failed to delete file {filePath}: {ex.Message}");
+            return false;
+        }
     }
 
     public static bool IsAlphanumeric(string input)
